The UDP discovery responder gives callers no way to tell whether it is listening. A failed bind on port 18099, for example when another program holds the port, is swallowed silently. So is a receive that later dies. Callers need to learn whether listening started, whether it is still running, and why it stopped, so they can report it instead of assuming clients can discover them.

Today `Start` sets `working` to true and, if no socket exists yet, creates a `UdpClient` bound to `IPAddress.Any` on port 18099 and calls `BeginReceive`. Any exception in that block goes to a bare `catch { Stop(); }`, which clears `working` and drops the socket. `Start` returns void and keeps no trace of the failure. The same pattern appears at the end of `ReceiveCallback`: if re-arming the receive throws, the outer bare catch calls `Stop()` and discovery ends quietly. In both cases the caller cannot distinguish "answering probes" from "dead". The most likely cause is simply that the port is already bound, and nothing reports that.

I want `Start` to return a bool, and I want two read-only static members: a running flag and the message of the last failure. Changing the return type from void to bool keeps every existing call that uses `Start()` as a statement compiling and behaving as before. A running flag is also needed because a failure in `ReceiveCallback` happens long after `Start` has returned. The return value alone cannot show that. I could have thrown the exception out of `Start` instead, but that would change what today's callers get, since they rely on `Start` never throwing. Recording the message keeps that contract. It also preserves the existing fallback to `Stop`.

`IsRunning` is defined as `working && UdpObj != null`. That is exactly the state in which the callback re-arms, and `Stop` clears both parts of it. `LastError` has a private setter. The catch in `Start` sets it before calling `Stop`, and so does the outer catch in `ReceiveCallback`. `Stop` itself does not clear it, so the reason survives the shutdown it triggered. A successful bind resets it to null. The inner catch around `EndReceive`/`Send` stays bare. That catch covers single bad datagrams and the expected disposal after an explicit `Stop`, and neither of those is a failure of the listener. The comment in `Start` that describes the fallback needs to say that the result is now false and the reason is recorded.

There are two edge cases. A second `Start` while a socket already exists skips the bind, leaves `LastError` untouched and returns true, because `UdpObj` is not null. A `Start` after a failed one tries the bind again and returns whatever that attempt gives. A test should bind port 18099 with a separate `UdpClient` first. It should then check that `Start` returns false, that `IsRunning` is false and that `LastError` is non-null. After closing that client, it should check that `Start` returns true, `IsRunning` is true and `LastError` is null.

Here are two examples. When the port is free, `Start()` currently binds and returns nothing. With the new members it binds, returns true, and leaves `IsRunning` true and `LastError` null. When another socket already holds 18099, the `UdpClient` constructor throws a `SocketException`. Today that leaves `UdpObj` null and tells the caller nothing. With the new members, `Start()` returns false, `IsRunning` is false, and `LastError` holds the exception's message.

@@ -15,12 +15,16 @@
     {
         static bool working = false;
         static UdpClient UdpObj;
+        // True while the socket is bound and probes are being answered.
+        public static bool IsRunning { get { return working && UdpObj != null; } }
+        // Message of the last failure that prevented or ended listening; null after a successful bind.
+        public static string LastError { get; private set; }
         public RemoteScanServer() { }
-        public static void Start()
+        public static bool Start()
         {
             working = true;
             // A second Start keeps the existing socket instead of binding the port again, and a
-            // failed bind falls back to Stop.
+            // failed bind records its reason, falls back to Stop and makes Start return false.
             if (UdpObj == null)
             {
                 try
@@ -28,9 +32,15 @@
                     IPEndPoint sender = new IPEndPoint(IPAddress.Any, 18099);
                     UdpObj = new UdpClient(sender);
                     UdpObj.BeginReceive(ReceiveCallback, null);
+                    LastError = null;
                 }
-                catch { Stop(); }
+                catch (Exception ex)
+                {
+                    LastError = ex.Message;
+                    Stop();
+                }
             }
+            return UdpObj != null;
         }
         public static void Stop()
         {
@@ -70,7 +80,11 @@
                     if (working) UdpObj?.BeginReceive(ReceiveCallback, null);
                 }
             }
-            catch { Stop(); }
+            catch (Exception ex)
+            {
+                LastError = ex.Message;
+                Stop();
+            }
         }
     }
 }
